The faith helpers can only name the single faith that sits above or below a given one. Code that has an attacking and a defending faith must make two lookups and compare the results itself, and a LENGTH placeholder still gets a real opponent. Let callers ask directly whether the attacker has the advantage, the disadvantage or neither, with placeholders counting as neither. Existing results stay unchanged.

StrongFaithTo takes one faith and returns one neighbour in the cycle, and its comment describes it as the inverse of WeakFaithTo. Neither answers the question a battle screen or damage preview would ask, which is how this attacker fares against that defender. A caller has to know which of the two helpers means "I win", call both, and treat everything else as even. The names make it easy to pick the wrong direction, and a mistake there silently flips the result.

There is also a trap at the edge. The arithmetic wraps whatever it gets, so with four faiths LENGTH itself, value 4, goes through StrongFaithTo as (4 + 3) % 4 = 3. A caller comparing that with a defender of faith 3 would conclude that a card without a real faith is at a disadvantage. I don't want to change StrongFaithTo for this, because existing callers may rely on the wrapped value. The pairwise question is new, so it can define its own answer: if either side is LENGTH or beyond, there is no matchup.

I want a three-way result rather than a bool, because "not strong" covers both an even pairing and a losing one. A signed int would work, but it would leave the reader remembering what minus one means. A damage multiplier is tempting too, but nothing here fixes a balance number, and inventing one would mix a design decision into a relation lookup. A small enum nested in Define, declared beside FAITH_TRANS, keeps the vocabulary with the other faith data. NEUTRAL comes first so that an unset field reads as no effect. The new method calls the two existing helpers instead of repeating the modulo, so the cycle keeps a single definition.

With four faiths, attacker 0 against defender 3 today means calling StrongFaithTo(0), getting 3, and interpreting the match by hand; the new method returns DISADVANTAGE. Swapping the two gives ADVANTAGE, since WeakFaithTo is the inverse and maps 3 back to 0. Attacker 0 against defender 2 matches neither neighbour, which are 1 and 3, so it falls through to NEUTRAL, as does any faith against itself. Attacker LENGTH against defender 3 stops at the first check and is NEUTRAL as well.

A test should walk every ordered pair of real faiths and pin three things: each faith has exactly one ADVANTAGE and one DISADVANTAGE, swapping the sides swaps those two results, and equal or opposite faiths are NEUTRAL. It should also pass LENGTH on each side in turn and on both. FAITH_TRANS keeps its contents, which matters because CardManager indexes it to find a faithSum slot, and StrongFaithTo returns what it does now. Any battle code that already compares faiths by hand probably could move to this later, but nothing forces it to.

@@ -61,6 +61,16 @@
     // HeroFaith -> faithSum slot
     public static readonly int[] FAITH_TRANS = { 0, 1, 2, 3 };
 
+    /// <summary>
+    /// How an attacking faith stands against a defending one.
+    /// </summary>
+    public enum FaithMatchup
+    {
+        NEUTRAL,            // same faith, opposite faith, or no real faith
+        ADVANTAGE,          // the defender takes extra damage from the attacker
+        DISADVANTAGE        // the attacker takes extra damage from the defender
+    }
+
     public static UNOColor FaithToColor(HeroFaith a_faith)
     {
         // Each faith gets its own bit, e.g. faith 2 gives 1 << 2 = 4. LENGTH or anything past it
@@ -103,4 +113,24 @@
         // value never goes negative: with four faiths, 0 gives (0 + 3) % 4 = 3.
         return (HeroFaith)(((int)a_faith + (int)HeroFaith.LENGTH - 1) % (int)HeroFaith.LENGTH);
     }
+
+    /// <summary>
+    /// The matchup seen from the attacker's side. Swapping the two faiths swaps ADVANTAGE and
+    /// DISADVANTAGE.
+    /// </summary>
+    public static FaithMatchup GetFaithMatchup(HeroFaith a_attacker, HeroFaith a_defender)
+    {
+        // LENGTH or anything past it is no real faith. The modulo in the helpers would still wrap
+        // it onto one, so it has to be sorted out first.
+        if (a_attacker >= HeroFaith.LENGTH || a_defender >= HeroFaith.LENGTH)
+            return FaithMatchup.NEUTRAL;
+
+        if (WeakFaithTo(a_attacker) == a_defender)
+            return FaithMatchup.ADVANTAGE;
+
+        if (StrongFaithTo(a_attacker) == a_defender)
+            return FaithMatchup.DISADVANTAGE;
+
+        return FaithMatchup.NEUTRAL;
+    }
 }
